Game repeats the same small pieces of logic in two spots. The two scene loaders each carry their own copy of the "show a pending interstitial on this fade, then clear the request" branch. The fade-complete message name is also typed out five times as a string literal. The BGM and SE volume properties each repeat the conversion between a 0–1 volume and the stored integer percent. A change to any of these rules has to be made in several places, and a missed copy or a typo in the message name would fail quietly. Fold each into one place. Behaviour stays exactly as it is today.

The scene transition section has two public entry points, LoadNextScene and LoadNextSceneFlagAds. Each stores the target in mNextLoadScene and then decides which fade to run. Both contain the same block. It checks Singleton<AdmobAllManager>.Instance.IsNextFadeInterstitial, sets it to false, calls FadeOutInterstitial with the default fade time, this.gameObject and "CompleteFadeOutLoad", and returns. The only differences between the two methods are around that block. LoadNextSceneFlagAds first checks loseFlag, and it passes adsFlag to the ordinary FadeOut at the end. LoadNextScene calls FadeOut without that argument.

The string "CompleteFadeOutLoad" appears in every one of the five fade calls. It is the name of the private method that Fade calls back once the screen is dark, probably by message dispatch, since it is passed as a string next to a GameObject. Nothing checks that name when the code compiles. If one copy is mistyped, that path fades out and then never loads the next scene.

The volume properties show the same kind of copying. BGMVolume and SEVolume each divide the stored value by 100.0f in the getter. In the setter, each stores Mathf.RoundToInt(value * 100.0f) and forwards the raw value to SoundManager. The comment on BGMVolume describes the integer percent storage, but it only sits on one of the two copies.

For the scene loaders I want one private method that performs the consume-the-interstitial step and reports whether it did. It returns false when no interstitial is pending. When one is pending, it clears IsNextFadeInterstitial, starts FadeOutInterstitial and returns true. Each loader then reads "if that handled it, return; otherwise do my normal fade." The comment about the request being consumed once moves with the logic into that method, where it stays accurate. The callback name becomes a private const string next to mNextLoadScene, and all five fade calls use it.

I considered another shape: make LoadNextScene simply call LoadNextSceneFlagAds(sceneName, ?, false). That needs to know what adsFlag value the three-argument Fade.FadeOut overload uses by default. I cannot tell that from this class, and picking a value could change which ads show on ordinary transitions. So LoadNextScene keeps calling the three-argument FadeOut exactly as it does now, and only the shared interstitial branch is factored out. Doing it this way also leaves the public signatures of both loaders untouched, which matters because other scenes call them.

Order matters in LoadNextSceneFlagAds, and the comment already states it: a loss fade takes priority and leaves any pending interstitial request set. The loseFlag check therefore stays first, before the helper is called. If the helper ran first, a loss would consume the request and show the interstitial instead of the lose fade. Take LoadNextSceneFlagAds("Menu", true, true) with IsNextFadeInterstitial set to true. Today it runs FadeOutLose and leaves the flag true. After the change the same happens, because the helper is never reached.

The common case also has to behave as before. Take LoadNextScene("Menu") with IsNextFadeInterstitial true. Today the flag becomes false, FadeOutInterstitial runs with DefaultFadeTime, this.gameObject and "CompleteFadeOutLoad", and the method returns. After the change the helper does exactly those three things and returns true, and LoadNextScene returns. With the flag false, the helper returns false without touching anything, and FadeOut runs with the same three arguments as before. For LoadNextSceneFlagAds with loseFlag false and no pending interstitial, FadeOut still receives adsFlag as its fourth argument.

For the volumes I add two private static helpers, VolumeToPercent and PercentToVolume, built on one scale constant of 100.0f. The storage comment moves onto them, since it now describes the single place where the rule lives. PercentToVolume takes a float. Whatever integral type the saved field has converts to float implicitly, so the getter computes the same float division as before. VolumeToPercent returns the int from Mathf.RoundToInt, which is exactly what the setters assign today. The forward to SoundManager keeps using the raw value, not the rounded one, as it does now. That detail matters: rounding before forwarding would change what the player hears while dragging a slider.

With numbers, setting BGMVolume to 0.333 stores Mathf.RoundToInt(33.3) = 33 and sends 0.333 to SoundManager. Reading it back gives 33 / 100.0f = 0.33. A value of 1.0 stores 100 and reads back 1.0. SEVolume gives identical results. Start reads both properties once to push the saved volumes into SoundManager, and it gets the same floats as before.

Nothing stored changes. The save data still holds the same integer percent, and the scale stays at 100, so existing save files read the same. CompleteFadeOutLoad keeps its name, so Fade's callback still finds it. I leave the stage flag accessors alone. They already share GetStageData, and pulling the element lookup into another helper would only work if StageClearData is a reference type, which I would have to check first.

A test for this should pin down the priority and consumption rules. A pending interstitial is cleared and shown on LoadNextScene and on LoadNextSceneFlagAds with loseFlag false. It survives a call with loseFlag true, and that call still uses the lose fade. Every fade path should report CompleteFadeOutLoad as its callback. For the volumes, a test should check that 0.333 round-trips to 0.33, that 1.0 and 0.0 round-trip exactly, and that SoundManager receives the unrounded value for both BGM and SE.

@@ -25,6 +25,11 @@
 	private SaveData mSaveData;
 
 	private string mNextLoadScene;
+
+	/// <summary>
+	/// Message Fade sends back when the fade-out ends; it names CompleteFadeOutLoad.
+	/// </summary>
+	private const string FadeOutLoadCallback = "CompleteFadeOutLoad";
 
 	private Mission.CupType mMissionCupType;
 	private int mMissionStageNo;
@@ -166,15 +171,11 @@
 	public void LoadNextScene(string sceneName)
 	{
 		mNextLoadScene = sceneName;
-		// The interstitial request is consumed once: it is cleared here so only this transition
-		// shows it.
-		if (Singleton<AdmobAllManager>.Instance.IsNextFadeInterstitial)
-		{
-			Singleton<AdmobAllManager>.Instance.IsNextFadeInterstitial = false;
-			Singleton<Fade>.Instance.FadeOutInterstitial(Singleton<Fade>.Instance.DefaultFadeTime, this.gameObject, "CompleteFadeOutLoad");
+		if (FadeOutInterstitialIfRequested())
+		{
 			return;
 		}
-		Singleton<Fade>.Instance.FadeOut(Singleton<Fade>.Instance.DefaultFadeTime, this.gameObject, "CompleteFadeOutLoad");
+		Singleton<Fade>.Instance.FadeOut(Singleton<Fade>.Instance.DefaultFadeTime, this.gameObject, FadeOutLoadCallback);
 	}
 
 	public void LoadNextSceneFlagAds(string sceneName, bool adsFlag, bool loseFlag)
@@ -183,16 +184,27 @@
 		// A loss fade takes priority and leaves any pending interstitial request set.
 		if (loseFlag)
 		{
-			Singleton<Fade>.Instance.FadeOutLose(Singleton<Fade>.Instance.DefaultFadeTime, this.gameObject, "CompleteFadeOutLoad");
+			Singleton<Fade>.Instance.FadeOutLose(Singleton<Fade>.Instance.DefaultFadeTime, this.gameObject, FadeOutLoadCallback);
 			return;
 		}
-		if (Singleton<AdmobAllManager>.Instance.IsNextFadeInterstitial)
-		{
-			Singleton<AdmobAllManager>.Instance.IsNextFadeInterstitial = false;
-			Singleton<Fade>.Instance.FadeOutInterstitial(Singleton<Fade>.Instance.DefaultFadeTime, this.gameObject, "CompleteFadeOutLoad");
+		if (FadeOutInterstitialIfRequested())
+		{
 			return;
 		}
-		Singleton<Fade>.Instance.FadeOut(Singleton<Fade>.Instance.DefaultFadeTime, this.gameObject, "CompleteFadeOutLoad", adsFlag);
+		Singleton<Fade>.Instance.FadeOut(Singleton<Fade>.Instance.DefaultFadeTime, this.gameObject, FadeOutLoadCallback, adsFlag);
+	}
+
+	private bool FadeOutInterstitialIfRequested()
+	{
+		// The interstitial request is consumed once: it is cleared here so only this transition
+		// shows it.
+		if (!Singleton<AdmobAllManager>.Instance.IsNextFadeInterstitial)
+		{
+			return false;
+		}
+		Singleton<AdmobAllManager>.Instance.IsNextFadeInterstitial = false;
+		Singleton<Fade>.Instance.FadeOutInterstitial(Singleton<Fade>.Instance.DefaultFadeTime, this.gameObject, FadeOutLoadCallback);
+		return true;
 	}
 
 	private void CompleteFadeOutLoad()
@@ -271,24 +283,36 @@
 
 	public float BGMVolume
 	{
-		// Volumes are stored as integer percent. Setting 0.333 stores 33, and reading it back
-		// gives 0.33.
-		get { return mSaveData.systemData.BGMVolume / 100.0f; }
+		get { return PercentToVolume(mSaveData.systemData.BGMVolume); }
 		set
 		{
-			mSaveData.systemData.BGMVolume = Mathf.RoundToInt(value * 100.0f);
+			mSaveData.systemData.BGMVolume = VolumeToPercent(value);
 			Singleton<SoundManager>.Instance.BGMVolume = value;
 		}
 	}
 
 	public float SEVolume
 	{
-		get { return mSaveData.systemData.SEVolume / 100.0f; }
+		get { return PercentToVolume(mSaveData.systemData.SEVolume); }
 		set
 		{
-			mSaveData.systemData.SEVolume = Mathf.RoundToInt(value * 100.0f);
+			mSaveData.systemData.SEVolume = VolumeToPercent(value);
 			Singleton<SoundManager>.Instance.SEVolume = value;
 		}
+	}
+
+	// Volumes are stored as integer percent. Setting 0.333 stores 33, and reading it back
+	// gives 0.33.
+	private const float VolumePercentScale = 100.0f;
+
+	private static int VolumeToPercent(float volume)
+	{
+		return Mathf.RoundToInt(volume * VolumePercentScale);
+	}
+
+	private static float PercentToVolume(float percent)
+	{
+		return percent / VolumePercentScale;
 	}
 
 	public bool IsTutorialPlayed
